The invoice test starts the host program as a process of its own and waits for it without any limit. If the host hangs, for instance on a dialog nobody answers, the test never ends: the whole run stalls and nothing shows what the host printed before it got stuck. The wait should have a generous default limit. A host that exceeds it should be ended, and the test should fail with the output so far. Whoever runs the test should be able to set another limit, or none for debugging, through the environment. An unusable setting should fail with a clear message.

The test starts the host with Process.Start, calls ReadToEnd on its standard output and then WaitForExit without an argument. Both calls are unbounded. ReadToEnd returns only when the child's end of the pipe closes, which in practice means when the child exits, so a host that stays alive holds the test at that line. The WaitForExit below it is never reached, and neither is anything that could report the text already received.

That case is not far-fetched. The test looks for lines starting with "Dialog: " as well as "Word: ", so the host evidently can end up at a dialog instead of at the finished document. I expect the stand-ins to print and carry on, but a path that really waits for an answer would be exactly the failure this test ought to report, and at present it would report nothing. Suppose the host prints "Dialog: Vorlage fehlt" and then blocks. Under the present lines that text sits inside a ReadToEnd that never returns, and whoever runs the tests has to stop the run by hand without seeing it.

Passing a limit to the existing WaitForExit would not help, because the read comes first and is the call that blocks. Swapping the two would bring back the problem the present comment warns about: a child that fills the pipe stops while the parent waits for it to exit. So the read has to go on while the test waits. ReadToEndAsync does that with one line and still yields the output as a single string, so the later splitting and comparison can stay as they are. Collecting lines through OutputDataReceived would work too, but it needs a buffer, a handler and some care about threads for no gain here.

With the read in the background, WaitForExit takes the limit in milliseconds and tells me whether the host finished. If it did not, I kill it, which closes its end of the pipe and lets the read complete with whatever was printed up to then. In the example above, with a limit of 5 seconds, the wait gives up after 5000 milliseconds and the test fails saying that InvoiceHost did not finish within 5 seconds, followed by the "Dialog: Vorlage fehlt" line. The host may also exit by itself between the end of the wait and Kill, which then can throw InvalidOperationException. I swallow only that one, and the run still counts as over the limit.

For the default I take 120 seconds, which should be ample for one small template even on a slow machine starting mono cold. It is still a change someone could notice: a host that needs longer passes today and will fail. That is one reason for making the limit adjustable, and the other is debugging, where a limit would end the host while somebody is stepping through it. An environment variable suits this, since the test takes no arguments and a build server can set one without touching code. I call it INVOICE_HOST_TIMEOUT_SECONDS and let 0 mean no limit, which becomes -1, the value WaitForExit takes as waiting forever.

The setting needs some strictness. Unset or empty gives 120 and so 120000 milliseconds; "5" gives 5000. Text such as "abc", a negative number, or a number whose milliseconds would not fit an int must not quietly turn into the default, because the person who set it would believe it was in force. Those fail the test with a message naming the variable and the value. I read the setting as the first step of the test, so a bad value stops it before a template is written or a process started.

The check on the time limit has to come before the comparison of the shown lines. Otherwise a killed host would surface as a plain mismatch, or could even pass if it had printed the right line and then hung. With the check first, a hang always fails and is named as one. The comparison itself keeps its expected text and its message. The comment at the top gains the limit and the variable, and the one about reading before waiting has to be rewritten, since that order no longer holds.

@@ -2,8 +2,10 @@
  * Writes a small Word 2003 XML template with three merge fields to a temp folder, runs the
  * InvoiceHost assembly under mono as its own process with the template's path as argument, and
  * checks what it prints. Only lines starting with "Word: " or "Dialog: " are compared; the full
- * output is the failure message.
+ * output is the failure message. A host that exceeds the time limit is ended and fails the test;
+ * the environment variable INVOICE_HOST_TIMEOUT_SECONDS sets another limit, 0 means none.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,23 @@
             "<aml:annotation aml:id=\"2\" w:type=\"Word.Bookmark.Start\" w:name=\"AbsenderName\"/><w:fldSimple w:instr=\" MERGEFIELD AbsenderName \"><w:r><w:t>Name</w:t></w:r></w:fldSimple><aml:annotation aml:id=\"2\" w:type=\"Word.Bookmark.End\"/>" +
             "</w:p></w:body></w:wordDocument>";
 
+        private const string _TimeoutVariable = "INVOICE_HOST_TIMEOUT_SECONDS";
+        private const int _DefaultTimeoutSeconds = 120;
+
+        /// <summary>
+        /// The time limit for the host in milliseconds, -1 for none, as WaitForExit takes it.
+        /// </summary>
+        private static int HostTimeout()
+        {
+            var setting = Environment.GetEnvironmentVariable(_TimeoutVariable);
+            var seconds = _DefaultTimeoutSeconds;
+            if (!string.IsNullOrEmpty(setting) && (!int.TryParse(setting, out seconds) || seconds < 0 || seconds > int.MaxValue / 1000))
+            {
+                Assert.Fail(_TimeoutVariable + " is not a usable number of seconds: " + setting);
+            }
+            return seconds == 0 ? -1 : seconds * 1000;
+        }
+
         /// <summary>
         /// 027 with 438: "Beleg erstellen" on a debtor's commitment hands its circle to the Word
         /// invoice, which fills the chosen template with the recipient's and the sender's contact
@@ -35,6 +54,8 @@
         [TestMethod]
         public void CreateVoucher_FillsTheWordTemplateOfTheInvoice()
         {
+            // Read first, so that an unusable setting fails before anything is written or started.
+            var timeout = HostTimeout();
             var template = new FileInfo(Path.Combine(Path.GetTempPath(), "bellazo-commitments-tests", "Rechnung.dot"));
             // The folder must exist before the file is written; an existing folder is left as is.
             Directory.CreateDirectory(template.DirectoryName);
@@ -48,13 +69,27 @@
             start.EnvironmentVariables["LD_LIBRARY_PATH"] = ProgramFolder.Path;
 
             string output;
+            bool finished;
             using (var host = Process.Start(start))
             {
-                // Output is read to the end before waiting for exit, so a full output pipe cannot
-                // block the child while the test waits.
-                output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
+                // Output is read in the background while the test waits, so a full output pipe
+                // cannot block the child and a hanging child cannot block the test.
+                var reading = host.StandardOutput.ReadToEndAsync();
+                finished = host.WaitForExit(timeout);
+                if (!finished)
+                {
+                    try
+                    {
+                        host.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The host ended by itself just after the time limit.
+                    }
+                }
+                output = reading.Result;
             }
+            Assert.IsTrue(finished, "InvoiceHost did not finish within " + timeout / 1000 + " seconds. Output so far:\n" + output);
 
             // Trim drops a trailing carriage return left by splitting on '\n'.
             var shown = output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Word: ") || l.StartsWith("Dialog: "));
